A player who has no arena rank yet, with a rank value of 0 or below, gets a row in the arena lists with an empty space where the rank belongs. Nothing tells the viewer whether that player is unranked or the row failed to fill in. Such a row should show a dash in the place and style used for ordinary high-numbered ranks, with no rank unit beside it, since a unit after a dash makes no sense. Rows for players with a real rank, from 1 upwards, must look exactly as they do today.

The rank area of a row is a set of number labels in Rank, each paired with a unit label in RankUnit. The private Init picks one index, turns on the pair at that index and turns off the rest. Ranks below the array length get their own label, and everything from the array length upwards shares the last one. The case that falls through is a rank that is not a rank at all.

The cause is the else branch, which computes arenaRank - 1 for anything smaller than Rank.Length. That is right for 1 and up, but 0 gives -1 and negative values go lower still. No loop index ever equals such a number, so every number label and every unit label is switched off. The existing comment even records this for rank 0. Nothing crashes, which makes it easy to overlook, but the row ends up with a hole in it. A rank of 0 is probably what an account carries before it has been placed; whatever its source, the row ought to present it deliberately.

Taking the four labels from the comment as an example, a rank of 0 today fails the test 0 >= 4, gets index -1, and shows nothing. With the new condition the same value goes to index 3, the label there reads "-", and its unit stays off. A rank of 250 passes 250 >= 4 both before and after, lands on index 3, shows "250", and has its unit placed after the number. Rank 1 still takes index 0, so the ranked paths do not move.

I choose the last label because it is already the shared one. The earlier labels each belong to a single rank, so a dash in the first of them would borrow whatever look is reserved for first place. Clamping a bad rank up to 1 would be worse still, because it would state a false rank. A separate label just for unranked players would need a new serialized reference and prefab work, which is a lot for one character, so I keep the text as a private constant and leave the serialized fields alone.

The unit needs its own decision. Today it is switched on by the same test as the number, so simply redirecting the index would give a dash followed by a unit. I therefore make the unit depend on the entry being ranked as well as on the index. The positioning that places the unit at the number's x plus its width only matters when the unit is shown, so it belongs in the ranked branch, together with writing the number.

There is one trap with rows that are filled more than once. The last label can still hold a number from an earlier entry, and turning it on without writing to it would show somebody else's rank. The dash therefore has to be assigned every time an unranked entry is drawn. The reverse case takes care of itself, since a ranked entry always writes its number and turns its unit back on.

The comment about rank 0 becomes false and has to change with the condition, and the summary at the top of the class should mention the dash. The list code fetches this component from a game object with GetComponent, and that keeps working because neither the class nor its public methods change shape. The visible difference is limited to entries whose rank is 0 or less. RankUnit still has to be at least as long as Rank, as the loop already requires.

A test should pin down ranks 0 and -1 giving a dash on the last label with every unit hidden, and ranks 1, 3, 4 and 250 giving the same label, text and unit as now. It should also fill one row with 250, then 0, then 250 again, checking that the dash replaces the old number and that the unit comes back afterwards. The smallest array is worth a look too: with a single label, rank 1 and rank 0 both use index 0, and only the text and the unit tell them apart.

@@ -4,7 +4,8 @@
  * then call the private Init, which sets the rank label, name, power and profile picture. Clicking
  * info requests another player's ranking details from the server, or triggers
  * ArenaShowMyRankDetailMessage for the player's own entry. Clicking fight checks tickets and
- * cooldown before opening the arena combat setup for this opponent.
+ * cooldown before opening the arena combat setup for this opponent. An entry without a rank shows
+ * a dash in the shared rank label and no rank unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 
 	private int									OpponentAccountNo	= 0;
 	private List<List<ArenaHEROLIST>>			ArenaTeamList		= null;
+
+	// Shown in place of the rank number when the player has no arena rank.
+	private const string						UnrankedText		= "-";
 
 	private void Awake()
 	{
@@ -81,8 +85,11 @@
 		int										rankIndex			= 0;
 		// Ranks below the array length get their own label, and every higher rank shares the last
 		// label. With 4 labels, rank 1 uses index 0, rank 3 uses index 2, and rank 4 or 250 uses
-		// index 3. A rank of 0 gives index -1, so no label is shown.
-		if (arenaRank >= Rank.Length) {
+		// index 3.
+		// A rank of 0 or less means the player is unranked. That entry also uses the last label,
+		// because the earlier ones each belong to one particular rank.
+		bool									isRanked			= arenaRank > 0;
+		if (!isRanked || arenaRank >= Rank.Length) {
 			rankIndex		= Rank.Length - 1;
 		}
 		else {
@@ -92,15 +99,22 @@
 			Rank[ i ].gameObject.SetActive(i == rankIndex);
 			// RankUnit must have at least as many entries as Rank, since it is indexed in the same
 			// loop.
-			RankUnit[ i ].gameObject.SetActive(i == rankIndex);
+			// The unit only makes sense next to a number, so an unranked entry hides all of them.
+			RankUnit[ i ].gameObject.SetActive(isRanked && i == rankIndex);
 
 			if (i == rankIndex) {
-				Rank[ i ].text			= arenaRank.ToString();
+				if (isRanked) {
+					Rank[ i ].text			= arenaRank.ToString();
 
-				Vector3			localpos = RankUnit[ i ].transform.localPosition;
-				// Puts the unit label right after the rank number, using the number label's x plus
-				// its width.
-				RankUnit[ i ].transform.localPosition = new Vector3(Rank[ i ].transform.localPosition.x + Rank[ i ].width, localpos.y, localpos.z);
+					Vector3			localpos = RankUnit[ i ].transform.localPosition;
+					// Puts the unit label right after the rank number, using the number label's x
+					// plus its width.
+					RankUnit[ i ].transform.localPosition = new Vector3(Rank[ i ].transform.localPosition.x + Rank[ i ].width, localpos.y, localpos.z);
+				}
+				else {
+					// Always written, since the label may still hold the number of an earlier entry.
+					Rank[ i ].text			= UnrankedText;
+				}
 			}
 		}
 
